The readable property address is limited to sixty letters for the PDF notices, and anything longer simply loses its last letters. The unit or apartment comes last, so it is the first thing damaged: "APT 12" can come out as "APT 1", which looks valid but names a different unit. Addresses over the limit should keep the unit and the other parts after the street name whole, and give up letters of the street name instead. If the street name is missing or too short for that, the present cut may stay. Addresses within the limit must not change.

The method builds the whole address in a StringBuilder, appending the unit or apartment last, and only then looks at the length. If the text is sixty letters or fewer it is returned as it is; otherwise Substring(0, 60) keeps the front and discards the rest. The limit is legitimate, since the comment there ties it to a column limit in the PDF notices. The trouble is that the cut knows nothing about what it removes, and the end of the string is where the unit sits.

Losing the tail is worse than it first looks. A unit that disappears altogether at least leaves an address that is visibly incomplete, but a unit that loses one digit still reads as a proper unit. Nothing in the output tells the reader that something was cut, so a notice can point at the wrong door. A street name with a few letters missing at its end, on the other hand, usually remains recognisable, particularly with the number in front of it and the suffix behind it.

Take number 12345 with no prefix zeros, name "SOUTHEASTERN MEADOWBROOK CREEK LANDING", suffix "BOULEVARD" and unit "APT 12". The full text is 61 letters, one over. Today the result is "12345 SOUTHEASTERN MEADOWBROOK CREEK LANDING BOULEVARD APT 1". With the name giving way, the excess of 1 comes off its 38 letters and the result is "12345 SOUTHEASTERN MEADOWBROOK CREEK LANDIN BOULEVARD APT 12", which is exactly sixty letters and still names the right unit.

To take letters from the name I need to know where it lies in the finished text. Searching for it afterwards with IndexOf is unsafe, because a short name could also match inside a prefix or a direction. So I record its start and its trimmed length at the moment it is appended, and leave the length at zero when there is no name. The alternative of shortening the name before appending it would mean working out the lengths of all later parts and their separating spaces in advance, which duplicates the rules that the appending code already applies. Raising the limit is no option while the notices depend on it.

The cut can land just after a space inside the name. With the same street and the unit "BUILDING 12A" the text is 67 letters, so 7 must go, and the first 31 letters of the name end in the space after "CREEK". Leaving that space would put two spaces before the suffix, so the kept part shrinks until it ends in a visible letter. The result is "12345 SOUTHEASTERN MEADOWBROOK CREEK BOULEVARD BUILDING 12A", 59 letters, where today it ends in "BUILD". That loop always stops, because the name is trimmed before it is appended and so begins with a non-blank letter.

The name must not vanish completely, because an address without a street is no better than one with a damaged unit. I therefore shorten it only when the excess is strictly less than its length, so at least one letter survives. With a name such as "OAK" and an excess of 3 or more, or with no name at all, the method falls back to the plain cut at sixty. That still can damage a very long unit text, but no shortening of the name would have made such an address fit.

One small side effect deserves mention. When the name is the last part of an overlong address, the result matches today's cut, except that a space left at the very end is now dropped. The summary comment also has to change, since it says only that long addresses are truncated, which no longer tells a caller what is lost. The signature stays as it is.

A test should pin down both examples above with their exact results, an address of exactly sixty letters that comes back unchanged, and the fallback on both sides of its boundary: an excess one less than the name's length, which leaves a single letter, and an excess equal to it, which gives the first sixty letters. A case with no street name belongs there too, to show that the recorded position is not used when nothing was recorded.

@@ -33,11 +33,20 @@
         /// <summary>
         /// Creates a property address string from the specified parmaters.  This method creates an address string that prefixes the streetNumber
         /// with the specified about of numberPrefixZeros.  It also protects agains talking to large an address.  Because of this, American Address
-        /// string that contain too much data such as some grid addresses are truncated to sixty letters.
+        /// string that contain too much data such as some grid addresses are shortened to sixty letters.  The letters come off the end of the
+        /// street name, so that the parts after it, such as the unit, stay whole.  Only when the street name is missing or too short for
+        /// that is the end of the address cut off instead.
         /// </summary>
         public static string CreatePropertyAddressReadableString(string streetDirection, string streetPrefix, double streetNumber, int numberPrefixZeros, string streetName, string streetSuffix, string unitOrApt, bool useGridAddressFormatting = false, string streetPostDirection = "")
         {
+            // PDF notices have a column limit for the address and 60 letters is the limit.
+            const int maxAddressLength = 60;
+
             var builtAddress = new StringBuilder();
+            // Where the street name sits in the built address, so that it can be shortened if the
+            // address turns out too long. The length stays 0 when there is no street name.
+            var streetNameStart = 0;
+            var streetNameLength = 0;
 
             //else if we're not a valid gridaddress, build the regular address
             if (useGridAddressFormatting && streetPrefix != null && Regex.Matches(streetPrefix, @"^[E|W|N|S]{0,2}[0-9]{1,3}[E|W|N|S]$").Count != 0)
@@ -85,7 +94,10 @@
             {
                 if (builtAddress.Length > 0)
                     builtAddress.Append(" ");
-                builtAddress.Append(streetName.Trim());
+                var trimmedStreetName = streetName.Trim();
+                streetNameStart = builtAddress.Length;
+                streetNameLength = trimmedStreetName.Length;
+                builtAddress.Append(trimmedStreetName);
             }
             if (streetSuffix != null && streetSuffix.Trim().Length > 0)
             {
@@ -106,17 +118,29 @@
                 builtAddress.Append(unitOrApt.Trim());
             }
 
-            // The result is cut to 60 characters, so long grid addresses or unit text can lose
-            // their tail.
+            // An address that is too long gives up the end of its street name first. Cutting the end
+            // of the address could turn "APT 12" into "APT 1", which is a different unit.
+            var excessLength = builtAddress.Length - maxAddressLength;
+            if (excessLength > 0 && excessLength < streetNameLength)
+            {
+                var keptLength = streetNameLength - excessLength;
+                // Do not leave a space at the end of the shortened name, since another one follows.
+                while (char.IsWhiteSpace(builtAddress[streetNameStart + keptLength - 1]))
+                {
+                    keptLength--;
+                }
+                builtAddress.Remove(streetNameStart + keptLength, streetNameLength - keptLength);
+            }
+
             var outputString = builtAddress.ToString();
-            // PDF notices have a column limit for the address and 60 letters is the limit.
-            if (outputString.Length <= 60)
+            if (outputString.Length <= maxAddressLength)
             {
                 return outputString;
             }
             else
             {
-                return outputString.Substring(0, 60);
+                // The street name alone could not make up the difference, so the tail is lost.
+                return outputString.Substring(0, maxAddressLength);
             }
         }
 
